The metaclass helpers can tell whether a class is a diagram, symbol, target item or static class, and can list every concrete class beneath a metaclass, but the two cannot be combined. A caller who wants only the symbol classes under a metaclass, or everything except static ones, has to take the whole list and repeat the tests by hand. Let callers ask for the concrete descendants that fall into any of several chosen kinds, or into none of them, with the starting class judged by the same rule. The existing full listing must keep its results and order.

Two abilities sit side by side here without meeting. The header comment says the helpers classify metaclasses by public-name suffix, member presence or a flag bit, and that they collect every non-abstract class beneath a metaclass. The public GetNonAbstractDescendants takes only the metaclass, fills a fresh list and returns it whole. Nothing in its signature lets a caller say which kind of class is wanted, so the classification has to be applied afterwards, once per caller.

That is awkward because the questions are naturally combined. Someone who wants diagrams and symbols together has to write an "or" over two tests, and someone who wants everything but static classes has to write a negation. Each such filter is short, but each is also a place to get the combination wrong. The vocabulary belongs next to the tests, so I want one value that can name several kinds at once.

I settle on a flags enum, MetaClassCategories, with Diagram, Symbol, TargetItem and Static, plus None for the empty choice. Flags fit better than a plain enum because the kinds are not exclusive: a class can pass the flag-bit test and a name test at the same time. An alternative is one descendant method per kind, but that gives four methods, still no way to ask for two kinds in one call, and four more for the negated form. A caller-supplied predicate would be more general, yet it would hand the combining straight back to the caller, which is the part I want to remove.

The matching itself goes in HasAnyCategory, which delegates to the existing Is...Class helpers instead of restating their rules, so there is still one definition of what a symbol or a static class is. It evaluates a test only when its bit is asked for. The symbol test comes last because it rests on finding a member, which is probably dearer than comparing a name or masking a flag. With the short-circuiting "or", a class already accepted as a diagram never reaches that lookup.

Two methods then cover the two questions: GetNonAbstractDescendantsInCategories keeps classes that match at least one chosen kind, and GetNonAbstractDescendantsOutsideCategories keeps classes that match none. I give them their own names instead of overloading GetNonAbstractDescendants. A method group passed to a generic call can become harder to resolve once a second public overload exists, and separate names also read more clearly where they are used. The current public method keeps its signature and its body.

Take an abstract metaclass with three concrete children, in this order: ClassDiagram, a diagram by its name; a symbol class; and ReportTargetItem, a target item by its name. Suppose none has the static bit and only the second has the member that marks a symbol. Today the only call available returns all three. Asking for Diagram | Symbol will return ClassDiagram and the symbol class, and asking for what lies outside Diagram | Symbol will return just ReportTargetItem. The plain listing still gives all three, in the same order.

For the static kind, the mask in IsStaticClass decides. A class with flags 0x200004 masked with 0x200000 gives 0x200000, so it counts as static; a class with flags 0x000004 gives 0 and does not. If both are concrete descendants of one metaclass, the present listing holds both. With Static chosen, the inside form will hold only the first and the outside form only the second. For any choice of kinds the two results split the full list with no overlap, because one condition is the exact negation of the other.

The cache needs care. The stored lists are keyed by class kind alone, so a filtered list must never be stored there, or a later plain call would silently lose classes. Both new methods therefore collect into their own list first and filter that list with RemoveAll. This is safe because the collector ends with AddRange, which copies the cached entries into the caller's list. That copy now carries more weight than before, so I note it at the field and at the AddRange call; handing out the cached list directly would let a filter damage it.

Some edges follow from the definitions. None matches nothing, so the inside form returns an empty list and the outside form returns the full one. The starting class is part of the plain listing when it is concrete, and the filters treat it like any other entry: a concrete diagram class asked for its Symbol descendants will drop itself unless it is a symbol too. RemoveAll keeps the relative order of what remains, so filtered results follow the order of the full listing.

A test should pin down the split between the inside and outside forms for one kind and for a combination, both results for None, and the treatment of a concrete starting class. The most valuable case calls a filtered form first and the plain listing second on the same metaclass, then checks that the plain listing is still complete, since that guards the cache. A class that is both static and a diagram should appear once when both kinds are chosen, and be absent from the outside form when either one is.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that classify metaclasses by public-name suffix, member presence or a flag
- * bit, and collect every non-abstract class beneath a metaclass. Descendant lists are cached by
+ * bit, and collect the non-abstract classes beneath a metaclass: all of them, or only those inside
+ * or outside chosen categories. The unfiltered descendant lists are cached by
  * class kind in a static dictionary that is emptied when a domain adapter is disposed.
  */
 using System;
@@ -10,6 +11,19 @@
 
 namespace Sybase.Modeling.NMap.Pmd
 {
+	/// <summary>
+	/// The kinds of metaclass told apart by the Is...Class tests. One class can be of several kinds.
+	/// </summary>
+	[Flags]
+	public enum MetaClassCategories
+	{
+		None = 0,
+		Diagram = 1,
+		Symbol = 2,
+		TargetItem = 4,
+		Static = 8
+	}
+
 	public static class MetaClass_ExtensionMethods
 	{
 		const int StaticClassFlag = 0x200000;
@@ -36,6 +50,19 @@
 			return (@this.flags & StaticClassFlag) == StaticClassFlag;
 		}
 
+		/// <summary>
+		/// Tells whether the class falls into at least one of the given categories; None matches
+		/// no class. Only the categories asked for are tested, and the symbol test comes last
+		/// because it has to look up a member.
+		/// </summary>
+		public static bool HasAnyCategory(this PdCommon.MetaClass @this, MetaClassCategories categories)
+		{
+			return ((categories & MetaClassCategories.Diagram) != 0 && @this.IsDiagramClass())
+				|| ((categories & MetaClassCategories.TargetItem) != 0 && @this.IsTargetItemClass())
+				|| ((categories & MetaClassCategories.Static) != 0 && @this.IsStaticClass())
+				|| ((categories & MetaClassCategories.Symbol) != 0 && @this.IsSymbolClass());
+		}
+
 		public static IEnumerable<PdCommon.MetaClass> GetNonAbstractDescendants(this PdCommon.MetaClass metaclass)
 		{
 			var result = new List<PdCommon.MetaClass>();
@@ -43,6 +70,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Like GetNonAbstractDescendants, but keeps only the classes that fall into at least one
+		/// of the given categories. The class itself is judged by the same rule. None gives an
+		/// empty result.
+		/// </summary>
+		public static IEnumerable<PdCommon.MetaClass> GetNonAbstractDescendantsInCategories(this PdCommon.MetaClass metaclass, MetaClassCategories categories)
+		{
+			var result = new List<PdCommon.MetaClass>();
+			GetNonAbstractDescendants(metaclass, result);
+			result.RemoveAll(mc => !mc.HasAnyCategory(categories));
+			return result;
+		}
+
+		/// <summary>
+		/// Like GetNonAbstractDescendants, but leaves out the classes that fall into any of the
+		/// given categories, the class itself included. None leaves out nothing.
+		/// </summary>
+		public static IEnumerable<PdCommon.MetaClass> GetNonAbstractDescendantsOutsideCategories(this PdCommon.MetaClass metaclass, MetaClassCategories categories)
+		{
+			var result = new List<PdCommon.MetaClass>();
+			GetNonAbstractDescendants(metaclass, result);
+			result.RemoveAll(mc => mc.HasAnyCategory(categories));
+			return result;
+		}
+
+		// The key is the class kind alone, so only unfiltered lists may be stored here.
 		static IDictionary<string, List<PdCommon.MetaClass>> nonAbstractDescendantsCache = null;
 
 		/// <summary>
@@ -86,6 +139,8 @@
 				}
 				nonAbstractDescendantsCache.Add(classKey, childrenIfAny);
 			}
+			// Copy the cached list and never hand it out: the category filters remove entries from
+			// the list they get.
 			descendants.AddRange(childrenIfAny);
 		}
 	}
